While Hollow Kamehameha charges, the orbs stay ahead in the direction aimed when the charge began, though the beam leaves along the aim held at the end. The owner should see the orbs turn with their current aim, so the charge shows where the shot will go.

The owner's `Update` calls `AimOwner()` afresh once the charge runs out, and its comment admits that the beam can point elsewhere than the charge did. The charge visual, meanwhile, places its centre at the player's position plus its stored `aim` times 1.1, and nothing around that line refreshes the value. A player who turns during the charge therefore watches the orbs meet in one place and sees the beam leave in another direction. Locking the beam to the starting aim would also make the two agree, but it would take away aiming during the charge, which the present code deliberately allows.

I let the visual ask for the aim instead. `CxHollowEffect` already knows whether a charge is pending and can read the owner's aim, so it can offer that value through a small method that answers only while `charging` is true and the player is local. The visual looks the effect up on the player each frame. That is a cheap lookup for a short-lived object, and it keeps no reference that could go stale. It also works per player, which a single shared "current charge" would not if several players sit at one machine.

Take a charge begun with aim (1, 0) and turned to (0, 1) halfway. Under the present lines the centre stays at the player's position plus (1.1, 0); under the new ones it moves to the player's position plus (0, 1.1). The live aim is normalized, so an aim of (0, 2) gives the same offset. A near-zero aim falls back to facing right. Once `charging` turns false, the orbs keep the last aim they had for whatever time they have left.

Other clients have no pending charge of their own for that player, so the method returns false there and they keep the starting aim. Following it remotely would need extra network messages during every charge, which I leave out; the comment at firing time has to state this difference. A test should pin down the turned centre on the owner's machine, the unchanged centre elsewhere, and the fallback for a zero aim.

@@ -403,8 +403,8 @@
             chargeLeft -= Time.deltaTime;
             if (chargeLeft > 0f) return;
             charging = false;
-            // The aim is read again at firing time, so the beam can point elsewhere than the
-            // charge did.
+            // The aim is read again at firing time. The charge visual follows it on this machine;
+            // on other clients the beam can point elsewhere than the charge did.
             Vector2 aim = AimOwner();
             var o = (Vector2)transform.position;
             // The origin is sent explicitly so every client spawns the beam from the owner's
@@ -415,6 +415,18 @@
                     new object[] { player.playerID, o.x, o.y, aim.x, aim.y });
             CxLog.Once("hollow", $"Hollow Kamehameha fired (damage {CxCfg.HkDamage.Value:0}, " +
                 $"radius {CxCfg.HkRadius.Value:0.#}).");
+        }
+
+        /// <summary>
+        /// Gives the owner's current aim while a charge is pending. Returns false on other
+        /// clients, where no charge is ever pending.
+        /// </summary>
+        internal bool TryChargeAim(out Vector2 aim)
+        {
+            aim = Vector2.zero;
+            if (!charging || !IsLocal) return false;
+            aim = AimOwner();
+            return true;
         }
 
         /// <summary>
@@ -492,6 +504,11 @@
             // f runs from 0 to 1 over the charge. Example: life 0.5 and age 0.25 give f 0.5, a gap
             // of 0.675 and a glow scale of 1.8.
             float f = Mathf.Clamp01(age / Mathf.Max(0.05f, life));
+            // On the owner's machine the orbs turn with the live aim, since the beam fires along
+            // it. Other clients keep the aim the charge started with.
+            var effect = player.GetComponent<CxHollowEffect>();
+            if (effect != null && effect.TryChargeAim(out Vector2 live))
+                aim = live.sqrMagnitude > 0.0001f ? live.normalized : Vector2.right;
             Vector2 center = (Vector2)player.transform.position + aim * 1.1f;
             // The two orbs rush inward and whirl around each other as they near the meeting point.
             float gap = Mathf.Lerp(1.3f, 0.05f, f);
